The tests for the AVR images that read input check only one input after start-up. The Uno and Leonardo serial tests send a single line and stop, and the potentiometer test turns the wiper once, upwards, between two three-digit readings. A board that took its first input and then went deaf, or a display that kept stale digits when the number got shorter, would still pass. We want these tests to show that a running board goes on responding to further input, and that readings of different lengths display correctly in both directions. Every existing check must stay.

Three of these tests feed something into a running board, and each stops after the first response. The Uno serial test sends "echo\n", runs 0.02 s and compares the lines and bytes. The Leonardo test expects the greeting and "usb", then ends. The potentiometer test starts at 0.25, writes 0.75 into the loaded document and ends with one more range check. None of them asks whether the board would respond a second time.

That matters because a first response and a continuing one can fail separately. A receive flag that is never cleared, or a USB endpoint that is never handed back after its first packet, would probably let one line through and block the next. The present assertions accept that, since nothing is sent after the line they look for. The cure on the serial side is to send another line once the first has come back, and to require that it arrives as its own line event.

I send the second line separately and do not make the first one longer. Two lines pushed in together would be one burst, and the receiver could handle that burst and then stall. Waiting for "echo" or "usb" to be confirmed first means the next input reaches a board that has already finished a round. The existing assertions also stay where they are, so a failure shows which round broke.

On the Uno the second line is "again\n", six characters, which at ten bits each and 9600 baud take 6.25 ms. The same 0.02 s that serves the five characters of "echo\n" therefore still leaves room. The whole byte stream is compared at the end, so its expected text grows from "hello from the Uno\r\necho\n" to "hello from the Uno\r\necho\nagain\n", and the comment about the bare \n has to speak of each echoed line. On the Leonardo I reuse the 0.05 s wait and repeat the firmware error check after the second round, because a fault there would come too late for the check already in place.

The potentiometer test has a second weakness: its values. A position of 0.25 gives about 256 and 0.75 about 767, so the number on the display has three digits both times. If the sketch redrew a number without blanking the old one, nothing here would show it. Turning between 0.05 and 0.99 gives about 51 and 1013, two digits and four. With a leftover tail, going from 1013 to 51 could leave something like 5113 on the row, far outside 46 to 56, or text that does not parse as a number at all.

So the positions and their ranges become test data. The first row keeps the present pair with the same bounds, 250 to 258 and 763 to 771, and nothing is loosened. The second row allows about five counts either side of the ideal 51.15 and 1012.77, in line with the tolerance already used. I stay off 0 and 1 themselves: the ends of travel may be treated specially by the part model, and that is a different question from the one this test asks.

Each row goes first, second, then first again, which covers a rising and a falling turn in one run. Reversed rows could cover the falling turn too, but then no run would move the wiper more than once, and repeated change is the point. The write and the wait now happen twice, so I put them in a small local function. It waits 0.3 s from the current time, as long as the first reading gets, which also avoids working out absolute end times by hand.

The new checks rest on two things I infer about the images: that the echo sketches loop over their input indefinitely, and that the display sketch pads or clears its number. Both are probably so, but they still have to be confirmed by running the tests. If either fails, the fault is a real one in the image or the simulated board, and the answer is to mend it there, not to widen a range.

@@ -72,16 +72,28 @@
         RunUntil(engine, engine.CurrentTime + 0.02);
 
         Assert.Equal(["U1:hello from the Uno", "U1:echo"], lines);
-        // The byte stream keeps the endings as sent: \r\n after the greeting and the bare \n the
-        // firmware echoed back.
-        Assert.Equal("hello from the Uno\r\necho\n", System.Text.Encoding.ASCII.GetString(bytes.ToArray()));
+
+        // A second line, sent once the first has come back, shows that the board goes on reading;
+        // its six characters take about 6.3 ms.
+        foreach (byte b in "again\n"u8) engine.Mcus[0].UartReceive(0, b);
+        RunUntil(engine, engine.CurrentTime + 0.02);
+
+        Assert.Equal(["U1:hello from the Uno", "U1:echo", "U1:again"], lines);
+        // The byte stream keeps the endings as sent: \r\n after the greeting and the bare \n of
+        // each line the firmware echoed back.
+        Assert.Equal("hello from the Uno\r\necho\nagain\n", System.Text.Encoding.ASCII.GetString(bytes.ToArray()));
     }
 
-    [Fact]
-    public void AdcHexShowsThePotentiometerWiperOnTheI2cLcd()
+    // Two wiper positions, each with the range its reading must fall in, near position × 1023:
+    // 256 and 767 first, then 51 and 1013, whose lengths differ by two digits.
+    [Theory]
+    [InlineData(0.25, 250, 258, 0.75, 763, 771)]
+    [InlineData(0.05, 46, 56, 0.99, 1008, 1018)]
+    public void AdcHexShowsThePotentiometerWiperOnTheI2cLcd(
+        double first, int firstLow, int firstHigh, double second, int secondLow, int secondHigh)
     {
         var doc = Uno(Firmware("adc_lcd.hex"),
-            Parts(Part("RV1", "std:potentiometer", "10k", new() { ["wiperPosition"] = 0.25 }), Part("LCD7", "std:lcd_1602_i2c")),
+            Parts(Part("RV1", "std:potentiometer", "10k", new() { ["wiperPosition"] = first }), Part("LCD7", "std:lcd_1602_i2c")),
             Net("VCC", "U1.5V", "RV1.1", "LCD7.VCC"), Net("GND", "RV1.3", "LCD7.GND"), Net("WIPER", "U1.A0", "RV1.2"),
             Net("SDA", "U1.A4_SDA", "LCD7.SDA"), Net("SCL", "U1.A5_SCL", "LCD7.SCL"));
         var engine = Load(doc, speed: 10);
@@ -91,14 +103,21 @@
 
         RunUntil(engine, 0.3);
         Assert.StartsWith("A0=", DisplayRegistry.Find("LCD7")!.Surface.TextLines[0]);
-        // The wiper at 0.25 of 5 V reads 0.25 × 1023 ≈ 256, hence 250 to 258; at 0.75 it is near
-        // 767, hence 763 to 771.
-        Assert.InRange(Shown(), 250, 258);
+        Assert.InRange(Shown(), firstLow, firstHigh);
+
         // Writing wiperPosition in the loaded document changes the running circuit without a
-        // reload.
-        doc.Components.Single(c => c.Id == "RV1").Parameters["wiperPosition"] = 0.75;
-        RunUntil(engine, 0.6);
-        Assert.InRange(Shown(), 763, 771);
+        // reload. The new reading gets the 0.3 s that the first one had.
+        void Turn(double position)
+        {
+            doc.Components.Single(c => c.Id == "RV1").Parameters["wiperPosition"] = position;
+            RunUntil(engine, engine.CurrentTime + 0.3);
+        }
+
+        Turn(second);
+        Assert.InRange(Shown(), secondLow, secondHigh);
+        // On the way back a shorter number must not keep the last digits of the longer one.
+        Turn(first);
+        Assert.InRange(Shown(), firstLow, firstHigh);
     }
 
     [Fact]
@@ -147,6 +166,13 @@
 
         Assert.Null(engine.Mcus.Single().FirmwareError);
         Assert.Equal(["hello from the Leonardo", "usb"], lines);
+
+        // The port goes on reading after its first line.
+        foreach (byte b in "again\n"u8) engine.Mcus[0].UartReceive(0, b);
+        RunUntil(engine, engine.CurrentTime + 0.05);
+
+        Assert.Null(engine.Mcus.Single().FirmwareError);
+        Assert.Equal(["hello from the Leonardo", "usb", "again"], lines);
     }
 
     [Theory]
